The shared display login does not stop retrying cleanly. If the failure dialog is closed while a retry is still waiting for its answer, a failed answer opens the dialog again and restarts the 30-second retries. A user logoff leaves pending retries running. A successful login disposes the retry timer, although the service lives on and needs it for later failures.

Closing the dialog or logging off should end the retries for good until a login is requested again. Late failures should have no effect, successful logins should still be reported, and retrying should work after an earlier success.

The retry logic has no notion of being finished. What stands for "we are retrying" is spread over a timer, its Elapsed subscription and the dialog in _window, and an attempt that is already under way belongs to none of them. Closing the dialog stops the timer and clears _window, but the attempt goes on, and when it fails HandleUnsuccessfulLogin treats the failure like any other.

A retry shows this well. RetryTimer_Elapsed stops the timer and starts AttemptLoginAndHandleResult without awaiting it, so nothing blocks the user from closing the dialog in the meantime. Suppose the tick comes at second 30, the user closes the dialog at second 32 and the attempt fails at second 35. Today the failure sets the interval to RETRY_TIMESPAN, subscribes the handler and starts the timer, and the dispatched code finds _window null and builds a new dialog. The next attempt is due at second 65, although the comment on ErrorDialogClosed promises no further attempt until AttemptLogin is called again.

Logoff has the same gap from another side. The UserLogoffMessage registration only sets _didUserInitiateLogoff, and the field's own comment says that the retry timer path does not check it. With a retry pending, a logoff therefore blocks new AttemptLogin calls while the timer carries on as before.

The third problem is _timer?.Dispose() in HandleSuccessfulLogin. The timer is a readonly field created once, and the service is registered with a ContainerControlledLifetimeManager, so one instance serves the whole program. The comment says the timer isn't needed any more, but if a later AttemptLogin fails, the same disposed object is given an interval and started. What KeyedTimer does then still has to be checked, but retrying should not hang on it. Stopping the timer on success is enough and leaves it usable.

I want one idea that covers all of this: a run. Each AttemptLogin call that gets past the logoff check opens a run, its retries belong to that run, and a failure counts only while its run is the current one. A run needs no data, only identity, so a plain object in _currentRun will do, with null meaning that nothing is being retried. The attempt carries its run as an argument through AttemptLoginAndHandleResult into HandleUnsuccessfulLogin, where the two references are compared.

A boolean such as "retries stopped" is the obvious smaller answer, and it falls short. AttemptLogin has to clear it, and then a failure left over from before the dialog was closed looks valid again. Checking _didUserInitiateLogoff in the timer handler has a similar limit, because it covers logoff alone and says nothing about an attempt already waiting for its answer. Cancelling the attempt would be neater still, but AttemptLogin on the login service is called with the system alone, so I would have to widen an interface outside this class.

Where the comparison happens matters as much as the comparison itself. Today the timer is started before the dispatcher is involved, while the dialog is presumably closed on the UI thread. If I checked the run there, the dialog could still be closed between the check and the start. I therefore move the timer setup inside the Dispatch callback, behind the check, so the check, the restart and the dialog work happen as one step with respect to the dialog being closed. The order stays the same, timer first and dialog second.

With the example from before, closing the dialog at second 32 sets _currentRun to null. The failure at second 35 still holds the run object it started with, the comparison fails and the callback returns before it touches the interval, the subscription or the dialog. Nothing is due at second 65. If the dialog is left open instead, the references match and the timer is set to 30 seconds again, exactly as now.

Closing a dialog must not always end the current run. If AttemptLogin is called while the dialog from an earlier failure is still on screen, and that old dialog is closed afterwards, perhaps by the code that asked for the new login, the new attempt deserves its own report. So I also remember in _windowRun which run the dialog last reported on, set whenever a failure is handled, whether the dialog is new or reused. ErrorDialogClosed clears _currentRun only when the two agree. The new run then shows its failure as it does today.

A success is different from a late failure, and I don't drop it. If the dialog is closed or the user logs off while an attempt is under way and that attempt succeeds, the login has really happened, and hiding it would leave the rest of the program out of step. HandleSuccessfulLogin therefore still reports every success, as it does now. It also sets _currentRun to null, which has a useful effect when two attempts overlap: once one succeeds, the other's failure no longer puts an error dialog over a working display.

For logoff, the run is cleared at once, and the timer stop and the closing of the dialog go through the dispatcher. Clearing at once means a failure or a tick that is handled next already sees that the run is over. If a new run is opened before the dispatched part is carried out, closing the old dialog leaves that run alone, thanks to _windowRun. The messenger may deliver on any thread, so I make _currentRun volatile. Closing the dialog on logoff is a visible change, but a retry dialog with no retries behind it would only mislead.

The timer handler needs its own small guard. A tick can already be queued when the run ends, so RetryTimer_Elapsed reads _currentRun after stopping and unsubscribing, and returns if it is null. Otherwise it passes that run on, so the retry stays part of the run that scheduled it. AttemptLogin stops the timer as it opens a run, which keeps a pending retry of the previous one from doubling up with the fresh attempt. That does call Stop on a timer that may never have been started. This is probably harmless, since closing the dialog during a retry already stops a stopped timer, but it is worth confirming.

No caller has to change anything. ErrorDialogClosed keeps its public signature, AttemptLogin and ResetDidUserInitiateLogoff keep theirs, and the constructor takes the same arguments, so the container registrations go on working. Several comments become untrue and have to follow: the file header, the remark that the retry path ignores the logoff flag, the remark that the timer is disposed on success, and the summary of ErrorDialogClosed.

Tests should pin down the late answers, with a login service whose task the test completes by hand. Closing the dialog before a failed result arrives must leave the timer idle and show no second dialog, while a successful result in the same position must still reach LoginToServerSucceeded. A logoff with a retry pending must close the dialog and start no attempt. A failure after an earlier success must schedule a retry again. The last case is the replaced run: with an old dialog open, calling AttemptLogin, closing that dialog and then failing must show a dialog for the new attempt.

@@ -1,11 +1,13 @@
 /*
  * Logs a shared display into its configured system without user input and, after each failed
- * attempt, shows an error dialog and tries again 30 seconds later, until a login succeeds or the
- * dialog is closed. AttemptLogin and the retry timer both lead to AttemptLoginAndHandleResult. On
- * success it disposes the timer, closes the dialog and reports success on the dispatcher. On
- * failure it rearms the timer and shows or swaps the dialog. A logoff started by the user, tracked
- * through messenger messages, makes AttemptLogin do nothing until a login message or
- * ResetDidUserInitiateLogoff clears it.
+ * attempt, shows an error dialog and tries again 30 seconds later, until a login succeeds, the
+ * dialog is closed or the user logs off. AttemptLogin and the retry timer both lead to
+ * AttemptLoginAndHandleResult. Each AttemptLogin call opens a run that its retries belong to, and a
+ * failure counts only while its run is the current one, so a late failure cannot bring the dialog or
+ * the timer back. On success it stops the timer, closes the dialog and reports success on the
+ * dispatcher. On failure it rearms the timer and shows or swaps the dialog. A logoff started by the
+ * user, tracked through messenger messages, also makes AttemptLogin do nothing until a login message
+ * or ResetDidUserInitiateLogoff clears it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,19 +46,30 @@
         private static TimeSpan RETRY_TIMESPAN = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// While true, AttemptLogin returns without trying; the retry timer path does not check
-        /// this flag.
+        /// While true, AttemptLogin returns without trying. The retry timer path does not check
+        /// this flag, because the logoff that sets it also ends the current run.
         /// </summary>
         private bool _didUserInitiateLogoff;
 
         /// <summary>
+        /// Identity of the AttemptLogin call whose attempt and retries are going on, or null when
+        /// nothing is being retried. Volatile, as messages and results may arrive on any thread.
+        /// </summary>
+        private volatile object _currentRun;
+
+        /// <summary>
         /// The failure dialog now on screen, of either dialog type, or null when none is shown.
         /// </summary>
         private ConfirmationDialog _window;
 
         /// <summary>
+        /// The run whose failure _window last reported; closing the dialog ends only that run.
+        /// </summary>
+        private object _windowRun;
+
+        /// <summary>
         /// Retry timer on the factory's UI scheduler: started on each failure, stopped when it
-        /// elapses or the dialog closes, and disposed on success.
+        /// elapses or the run ends. It is never disposed, since a later run needs it again.
         /// </summary>
         private readonly KeyedTimer _timer;
 
@@ -77,7 +90,11 @@
             // The two registrations keep _didUserInitiateLogoff in step with logins and logoffs
             // announced elsewhere.
             messenger.Register<UserLoginMessage>(this, (m) => { _didUserInitiateLogoff = false;  });
-            messenger.Register<UserLogoffMessage>(this,(m) => { _didUserInitiateLogoff = true; });
+            messenger.Register<UserLogoffMessage>(this, (m) =>
+            {
+                _didUserInitiateLogoff = true;
+                EndRunOnLogoff();
+            });
         }
 
         public async Task AttemptLogin()
@@ -94,11 +111,17 @@
                 {
                     return;
                 }
-                await AttemptLoginAndHandleResult(system, sharedConfig);
-            }
-        }
-
-        private async Task AttemptLoginAndHandleResult(SystemModel system, SystemConfigurationModel systemConfig)
+
+                // This call opens a new run, which replaces an earlier one together with its
+                // pending retry.
+                var run = new object();
+                _currentRun = run;
+                _timer.Stop();
+                await AttemptLoginAndHandleResult(system, sharedConfig, run);
+            }
+        }
+
+        private async Task AttemptLoginAndHandleResult(SystemModel system, SystemConfigurationModel systemConfig, object run)
         {
             var result = await _userLoginService.AttemptLogin(system);
             // The configuration is attached before branching, so both the success path and the
@@ -111,14 +134,17 @@
             }
             else
             {
-                HandleUnsuccessfulLogin(result); 
+                HandleUnsuccessfulLogin(result, run);
             }
         }
 
         private async Task HandleSuccessfulLogin(LoginAttemptResult result)
         {
-            // Stop the retry timer, we don't need it anymore
-            _timer?.Dispose();
+            // A success is reported whichever run it comes from, and it ends the current run, so the
+            // late failure of an overlapping attempt is ignored.
+            _currentRun = null;
+            // Only stopped, not disposed: a later run uses the same timer.
+            _timer.Stop();
 
             // InvokeAsync yields a task wrapping the lambda's task: the outer await waits for the
             // dispatch, the inner await for LoginToServerSucceeded. Closing the dialog raises
@@ -135,24 +161,34 @@
             _didUserInitiateLogoff = false;
         }
 
-        private void HandleUnsuccessfulLogin(LoginAttemptResult result)
+        private void HandleUnsuccessfulLogin(LoginAttemptResult result, object run)
         {
             // A missing exception or one of another type gives a null error, so passwordExpired is
             // false and the generic failure dialog is used.
             var serenityError = (result.Exception as SerenityException)?.SerenityError;
             var passwordExpired = serenityError?.Code == SerenityCode.SerenityPasswordExpired;
 
-            // start a retry login timer in case the error condition gets resolved.
-            _timer.Interval = RETRY_TIMESPAN;
-            // Any earlier subscription is removed first, so each failure leaves one subscription and
-            // a retry never stacks duplicate handlers.
-            _timer.Elapsed -= RetryTimer_Elapsed;
-            _timer.Elapsed += RetryTimer_Elapsed;
-            _timer.Start();
-
-            // All dialog work runs through the dispatcher, while the timer is already running.
+            // The timer is rearmed on the dispatcher too, so the dialog cannot be closed between the
+            // check of the run and the start of the timer.
             _dispatcher.Dispatch(() =>
             {
+                // The run ended or was replaced while this attempt was under way.
+                if (run != _currentRun)
+                {
+                    return;
+                }
+
+                // start a retry login timer in case the error condition gets resolved.
+                _timer.Interval = RETRY_TIMESPAN;
+                // Any earlier subscription is removed first, so each failure leaves one subscription
+                // and a retry never stacks duplicate handlers.
+                _timer.Elapsed -= RetryTimer_Elapsed;
+                _timer.Elapsed += RetryTimer_Elapsed;
+                _timer.Start();
+
+                // Whether the dialog is new or reused, closing it now ends this run.
+                _windowRun = run;
+
                 // if the existing window isn't the right type, close it and create the right one.
                 if (_window == null ||
                     (passwordExpired && _window is SharedDisplayLoginFailureDialog) ||
@@ -209,14 +245,35 @@
         }
 
         /// <summary>
-        /// Closing the dialog ends the retries; no further attempt happens until AttemptLogin is
-        /// called again.
+        /// Closing the dialog ends the run it reported on; no further attempt happens until
+        /// AttemptLogin is called again, and a failure still to come is ignored.
         /// </summary>
         public void ErrorDialogClosed(object sender, EventArgs e)
         {
             _timer?.Stop();
+            // A dialog left over from an earlier run must not end the run that replaced it.
+            if (_windowRun == _currentRun)
+            {
+                _currentRun = null;
+            }
+            _windowRun = null;
             _window.Closed -= ErrorDialogClosed;
             _window = null;
+        }
+
+        /// <summary>
+        /// Ends the current run at once, then stops the timer and closes the dialog on the
+        /// dispatcher.
+        /// </summary>
+        private void EndRunOnLogoff()
+        {
+            _currentRun = null;
+            _dispatcher.Dispatch(() =>
+            {
+                _timer.Stop();
+                // Closing raises Closed, so ErrorDialogClosed clears _window.
+                _window?.Close();
+            });
         }
 
         private void RetryTimer_Elapsed(object sender, EventArgs e)
@@ -224,6 +281,12 @@
             _timer?.Stop();
             // The handler is attached again by the next failure, so it never builds up.
             _timer.Elapsed -= RetryTimer_Elapsed;
+            // A tick that was already on its way when the run ended starts nothing.
+            var run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
             var sharedConfig = _loginManager.ConfigurationModel.SharedModeSystemConfig ?? _loginManager.ConfigurationModel.CurrentSite;
             if (sharedConfig != null)
             {
@@ -235,7 +298,7 @@
                 system.UseSingleSignOn = _loginManager.ConfigurationModel.SharedModeUseSSO;
                 // Started without awaiting, so the timer handler returns at once while the attempt
                 // and its result handling go on.
-                AttemptLoginAndHandleResult(system, sharedConfig).RunAsync();
+                AttemptLoginAndHandleResult(system, sharedConfig, run).RunAsync();
             }
         }
     }
